A number given to the 不動産譲受 report selects a single record. Reprinting a few statements, say 1, 3 and 5 to 8, means one print run per record or printing everything, because text such as "1,3,5-8" is not understood and falls back to number 0.

Please let the same number argument take a comma-separated list, ranges, or both, and return all matching pages in one document, in number order and without repeats. The submission category must still apply to every one. A single number, no number, and text that cannot be read should behave as today.

The number argument of createReport goes to sql(), which turns it into a condition on [No]. It does so with one long.TryParse call whose result is ignored, and it appends whatever is left in the variable. That suits one number. Anything else fails to parse, the variable stays 0, and the query asks for record 0.

Take "1,3,5-8". The default integer style of long.TryParse accepts surrounding blanks and a leading sign, but neither commas nor an inner hyphen. The call fails and the condition becomes "[No] = 0 ". Unless a record numbered 0 exists, the reader returns nothing, the loop is skipped, and the document has no pages. The person asking for six statements gets none, and nothing says that the list is what went wrong.

The rest of the report is already prepared for several records. Each row the reader returns becomes one page, and with no number at all the whole selection comes out in one document. Only the condition is too narrow, so the change belongs in sql() and not in the page loop. Nothing about how cells are filled has to know how the rows were chosen.

One alternative is to leave this class alone and have a caller loop over createReport once per number. I don't like that, because the constructor creates one CellReport and every call on the same instance writes into it, so a caller would have to manage several documents or several instances. Another is a separate parameter for the end of a range, but that covers ranges only and still leaves "1,3" unanswered. Reading the list from the existing string keeps the signature as it is and covers both forms.

Callers stay compatible. One passes the text of its code box as the number, and another passes null for the whole selection. Null never reaches the parsing, and an ordinary code still takes the single-number path. For "12" the text appended is "[No] = 12 " both now and afterwards, with no ordering added, so that query does not change by a character. I keep the single parse as the first test in sql() for exactly this reason.

When that parse fails, the text goes to a new helper, numberListCondition, which splits it at commas and builds one condition per part. A lone number gives an equality and a range gives a between. For "1,3,5-8" the result is "([No] = 1 or [No] = 3 or [No] between 5 and 8)", followed by "order by [No] ". If records 1, 3, 5, 6, 7 and 8 all exist and pass the category, that is six pages.

The parentheses matter. With submission category "1" a where clause is already there and the number condition is joined with "and". In SQL "and" binds tighter than "or", so without the brackets the category would restrict only the first number, and the others would print regardless of it. This is the easiest mistake to make here, and it would only show with category "1", so I put the brackets in the helper's return value where they cannot be forgotten.

Using one query also settles duplicates. For "3,1-4" record 3 satisfies two of the conditions, but a row is returned once however many conditions it meets, so it gets one page. Running a query per part would need its own bookkeeping to achieve that. The order follows [No] and not the order of typing, which is what someone collating a stack of paper expects and is easy to describe. I add the ordering only on the list path, since the unfiltered run carries none today and I have no reason to alter its page order.

Unreadable text needs a decision. In "1,abc,3" I could print 1 and 3 and drop the middle part, but then a mistyped number means a statement silently missing from a stack that looks complete. I prefer to treat the whole text as unreadable and return "[No] = 0", which is what "1,abc,3" and plain "abc" already lead to. An empty result is noticed, whereas a short one may not be. Throwing would also be defensible, but it would change what unreadable text does for existing callers.

Blank parts are different, because they carry no intention that could get lost. "1,3," and "1,,3" read as 1 and 3. If every part is blank, as with a single comma or only spaces, there is no condition to build, and the helper again returns "[No] = 0". Without that check it would return an empty pair of brackets and the query would be a syntax error, so the check is necessary.

Each part is read by parseNumberPart, which tries a single number first and a range only after that. The order matters for a leading minus: "-5" parses today as minus five, and inside a list it should mean the same and not become a range with a missing start. A range must split into exactly two readable ends, so "5-" and "1-2-3" are both unreadable. Blanks around the hyphen are harmless because long.TryParse ignores them. A reversed range such as "8-5" has only one sensible meaning, and since between finds nothing when its bounds are reversed, I swap the ends.

The query text is still assembled only from parsed long values, as it is today. The helper never copies a piece of the typed text into the condition. It writes back numbers that have been through the parser, so the new input form does not alter that property.

One assumption still has to be checked, namely that [No] is stored as a number. The code compares it with a long, so it probably is. Equality would work with a text column too, but between and the ordering would then compare digit by digit, placing 10 before 5. Numbers in a list that have no record simply yield no page, just as a single unknown number does now.

A test should pin down the query text or the page count for a few inputs: "12" unchanged, "1,3,5-8" with and without category "1", "8-5" equal to "5-8", "3,1-4" giving record 3 once, and "1,abc,3" and "," both falling back to number 0. The category case deserves a record in the list that the category excludes, because only that shows the brackets working. The comments that describe number as a single value also need to say what the argument now accepts, since callers have nothing else to learn it from.

@@ -7,8 +7,11 @@
  * The template must be started and embedded before any page, and each page runs between Page.Start
  * and Page.End. On any exception in the try block, the error goes to mFunction.systemError and the
  * document is cleared, but a document is still returned.
+ * The records can be narrowed by number: a single number, a comma-separated list, ranges, or a
+ * mix such as "1,3,5-8". All matching records go into the one document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -54,7 +57,11 @@
         /// 不動産譲受調書の作成
         /// </summary>
         ///<param name="teishutuKbn">提出区分</param>
-        ///<param name="number">番号</param>
+        ///<param name="number">
+        ///番号(省略時は全件)
+        ///「1,3,5-8」のようにカンマ区切りと範囲で複数指定できる
+        ///複数指定の場合は番号順に1つの帳票へ出力する
+        ///</param>
         public Document createReport(string teishutuKbn ,string number = null)
         {
             // Only the first row of each of the two master readers is ever read, and they stay
@@ -121,7 +128,8 @@
 
 
                 // Each returned row becomes one page. With zero rows, the loop is skipped and
-                // Report.End still runs, giving a document with no pages.
+                // Report.End still runs, giving a document with no pages. When a list or range of
+                // numbers was given, the rows arrive in [No] order and so do the pages.
                 rdr = dbAccess.executeQueryReader(sql);
                 while (rdr.Read())
                 {
@@ -319,7 +327,7 @@
         /// 不動産譲受調書のSQL文作成
         /// </summary>
         /// <param name="teishutuKbn">提出区分</param>
-        /// <param name="number">番号</param>
+        /// <param name="number">番号(単独、または「1,3,5-8」形式の複数指定)</param>
         /// <returns>strSQLのstring</returns>
         private string sql(string teishutuKbn ,string number)
         {
@@ -375,13 +383,106 @@
                 // "1".
                 strSQL.Append(teishutuKbn == "1" ? "and " : "where ");
                 long no;
-                // The parsed long, not the raw string, goes into the SQL. If parsing fails, no
-                // stays 0; for example, "abc" gives "[No] = 0 ", which selects rows with No 0.
-                long.TryParse(number, out no);
-                strSQL.Append(@"[No] = " + no.ToString() + " ");
+                // Only parsed longs, never the raw string, go into the SQL.
+                if (long.TryParse(number, out no))
+                {
+                    //単独の番号
+                    strSQL.Append(@"[No] = " + no.ToString() + " ");
+                }
+                else
+                {
+                    //複数の番号(番号順に出力)
+                    // Text that cannot be read as a list gives "[No] = 0"; for example, "abc"
+                    // selects rows with No 0.
+                    strSQL.Append(numberListCondition(number) + " ");
+                    strSQL.Append("order by [No] ");
+                }
             }
             strSQL.Append("; ");
             return strSQL.ToString();
+        }
+
+        /// <summary>
+        /// 複数の番号指定から抽出条件を作成
+        /// </summary>
+        /// <param name="number">番号指定(例：1,3,5-8)</param>
+        /// <returns>[No]の条件式のstring</returns>
+        private string numberListCondition(string number)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string part in number.Split(','))
+            {
+                //空の指定は読み飛ばす
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                long noFrom;
+                long noTo;
+                if (!parseNumberPart(part, out noFrom, out noTo))
+                {
+                    // One unreadable part rejects the whole list, so that a mistyped number
+                    // never leads to a printout that is silently missing a page.
+                    return "[No] = 0";
+                }
+
+                if (noFrom == noTo)
+                {
+                    conditions.Add("[No] = " + noFrom.ToString());
+                }
+                else
+                {
+                    conditions.Add("[No] between " + noFrom.ToString() + " and " + noTo.ToString());
+                }
+            }
+
+            //有効な指定が1つもない場合
+            if (conditions.Count == 0)
+            {
+                return "[No] = 0";
+            }
+
+            // The parentheses keep the "or" parts together when the caller joins this condition
+            // to another one with "and".
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 番号指定の1区切りを開始番号と終了番号に変換
+        /// </summary>
+        /// <param name="part">番号または範囲(例：3、5-8)</param>
+        /// <param name="noFrom">開始番号</param>
+        /// <param name="noTo">終了番号</param>
+        /// <returns>変換できた場合true</returns>
+        private bool parseNumberPart(string part, out long noFrom, out long noTo)
+        {
+            //単独の番号は開始と終了を同じにする
+            if (long.TryParse(part, out noFrom))
+            {
+                noTo = noFrom;
+                return true;
+            }
+
+            //範囲は「開始-終了」の形のみ
+            noTo = 0;
+            string[] ends = part.Split('-');
+            if (ends.Length != 2
+                || !long.TryParse(ends[0], out noFrom)
+                || !long.TryParse(ends[1], out noTo))
+            {
+                return false;
+            }
+
+            //逆順の範囲は入れ替える
+            if (noFrom > noTo)
+            {
+                long tmp = noFrom;
+                noFrom = noTo;
+                noTo = tmp;
+            }
+            return true;
         }
 
         /// <summary>
